The start-up tests leave on-disk state behind and depend on it. The profile test points Application.persistentDataPath at a temp folder and never puts it back. Every later test that starts with the default path then runs inside that folder and reads the profile.json already there. The edited data files and the profile folders also stay in the temp directory. Each test should start from its own empty persistent folder, and everything it creates should be removed afterwards. The profile cases should also cover a test's default folder, and check that separate folders get separate login ids.

The helper that starts the game takes an optional persistentDataPath. When the argument is null it assigns Application.persistentDataPath to itself, so the path stays whatever it already was. ProfileIsWrittenOnFirstStartAndReadOnTheNext builds a folder from Path.GetTempPath() and a new Guid, creates it and passes it in twice. Nothing ever sets the path back. Dispose only calls PanelManager.CloseAll() and _host.Stop().

So the path the other tests run with depends on order. Take a run where the profile test runs first with a folder named after some Guid. It ends with that folder holding a profile.json that contains its login id, and Application.persistentDataPath still points there. If StartGoesThroughBalancerAndGameServerToGameStarted runs next, its StartGame() call keeps that path. The client then reads the stored profile instead of starting from nothing. If the order is reversed, the same test starts without the file. The assertions in that test happen not to look at the login id, but a test about the profile on the default path could never be written reliably.

The second weakness is leftover files. When editData is given, StartGame writes the edited JSON to a Guid-named file in the temp directory and never deletes it, so every run of ServerErrorsStopTheGameAndWarningsOnlyWarn leaves one behind. The profile test also leaves its folder and profile.json. None of this breaks a test, but it piles up on every machine that runs the suite.

I want each test to own an empty folder that serves as its persistent data path. Dispose should put back the path that was in force before the test, and delete whatever temp files and folders the test made. The class already gets a fresh instance per test, because xUnit constructs the class for each fact and disposes it afterwards. That makes the constructor and Dispose the natural places to do this. I read the original path in the constructor, before any test code can change it, and I create the test's own folder there too.

Both kinds of leftover are created in this file, so I keep a list of temp paths. A small helper makes a Guid-named folder under the temp directory, records it and returns it. The profile test uses the helper instead of building and creating the folder by hand. StartGame records the edited data file in the same list. Dispose walks the list and deletes folders recursively and files directly.

Deletion runs after _host.Stop(), so the stand-in server no longer has the data file open. The player may still hold a file in the persistent folder, so I catch IOException around each delete and leave that entry in the temp directory. A failed cleanup should not turn a passing test into a failure. I also reset Application.persistentDataPath before deleting anything, so the folder being removed is no longer the current one.

The default in StartGame changes from keeping the current path to the test's own folder. The comment that describes the null case has to say that now. The comment about the edited data file should say that Dispose deletes it. The header comment says Dispose closes every panel and stops the host. It also needs to mention that Dispose puts the path back and deletes the temp files.

NoBalancerGivesConnectionErrorAfterAllTries does not go through StartGame. It calls EngineFixture.StartPlayer and RunFrames itself. As it stands, it inherits whatever path an earlier test left. I set Application.persistentDataPath to the test's folder right after StartPlayer, the same way StartGame does it. Then that test is isolated as well.

I considered changing StartGame so it always made its own folder. Then a test could not pass the same folder twice, and the profile test depends on passing the same folder to two starts. Creating the default folder once per test instance, and letting tests ask for more through the helper, keeps StartGame(folder) working the way the profile test already calls it.

The new cases should pin down the behaviour this isolation makes possible. DefaultFolderStartsEmptyAndGetsTheProfile checks that the test's folder has no entries before StartGame(). After the start it checks that Application.persistentDataPath equals that folder, that profile.json exists inside it, and that StorageHelper.ReadFile("profile.json") contains CoreBase.Params.LoginId. I assume StorageHelper reads relative to persistentDataPath. That is probably so, since the existing profile test relies on a fresh folder holding no earlier profile.json, but the File.Exists check should confirm it.

SeparateFoldersGetSeparateLoginIds starts against one new folder and keeps the login id, then stops the host and starts again against a second new folder. The second login id should differ from the first. The second folder's profile should contain the second id and not the first, and the first folder's profile.json should still hold the first id. This mirrors the existing profile test, which shows that the same folder gives the same id across a restart. Together they show the id comes from the folder and not from memory. It probably also relies on StartPlayer giving the client fresh Params, which the existing test already assumes.

I also sharpen the existing tests without loosening anything. The profile test now asserts that profile.json is absent from the folder before the first start and present after it. BeginGameRestartsAndLogsInAgain keeps its log check and also asserts that the login id is the same after the in-process restart. A restart within one session should not produce a new identity.

With the present lines, a run of the profile test followed by DefaultFolderStartsEmptyAndGetsTheProfile would fail its first assertion. The path would still be the profile test's folder, which holds profile.json, and with the old null default that folder would not even be empty. With the new lines the second test gets its own new folder, which starts empty. After both tests the temp directory holds neither folder, unless a file was still locked. Likewise, ServerErrorsStopTheGameAndWarningsOnlyWarn leaves no Guid-named JSON file behind once Dispose has run.

Nothing about how the tests talk to the host or what they assert about the server changes. The ports, the data path used when there is no edit and the waits stay as they are. The only new import is System.Collections.Generic, for the list of temp paths.

@@ -4,9 +4,12 @@
  * which persistent folder it uses. A test starts the host, starts the player, runs two frames and
  * then sets CoreBase.Params.Port, after which the client goes through the balancer and the game
  * server. Assertions read the client's state and the host's log. Dispose closes every panel and
- * stops the host after each test.
+ * stops the host after each test; it also puts Application.persistentDataPath back and deletes
+ * the temp data files and persistent folders the test made, so every test starts from its own
+ * empty persistent folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Braredex.Vikings.Server.API;
 using GameServer;
@@ -31,16 +34,60 @@
         /// editData.
         /// </summary>
         private readonly string _dataPath = Path.Combine(AppContext.BaseDirectory, "data.json");
+        /// <summary>
+        /// Temp data files and persistent folders made by this test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tempPaths = new List<string>();
+        /// <summary>
+        /// The persistentDataPath in force before the test, put back by Dispose.
+        /// </summary>
+        private readonly string _originalPersistentDataPath;
+        /// <summary>
+        /// An empty folder of this test's own, the persistentDataPath whenever StartGame gets none.
+        /// </summary>
+        private readonly string _persistentFolder;
 
         public GameTests()
         {
             _host.Log = _serverLog;
+            _originalPersistentDataPath = Application.persistentDataPath;
+            _persistentFolder = NewTempFolder();
         }
 
         public void Dispose()
         {
             PanelManager.CloseAll();
             _host.Stop();
+            Application.persistentDataPath = _originalPersistentDataPath;
+            foreach (string path in _tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file the player still holds open stays in the temp folder.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temp path, which Dispose deletes after the test.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            _tempPaths.Add(folder);
+            return folder;
         }
 
         private string ServerLog
@@ -49,9 +96,9 @@
         }
 
         /// <summary>
-        /// A null persistentDataPath keeps the current Application.persistentDataPath. editData
-        /// changes a parsed copy, which goes to a new temp file, so the shared data.json is left as
-        /// it is.
+        /// A null persistentDataPath uses the test's own empty folder. editData changes a parsed
+        /// copy, which goes to a new temp file, so the shared data.json is left as it is; Dispose
+        /// deletes that file.
         /// </summary>
         private void StartGame(string persistentDataPath = null, Action<JSONNode> editData = null)
         {
@@ -61,11 +108,12 @@
                 JSONNode data = JSON.Parse(File.ReadAllText(_dataPath));
                 editData(data);
                 dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+                _tempPaths.Add(dataPath);
                 File.WriteAllText(dataPath, data.ToString());
             }
             _host.Start(0, 0, dataPath);
             EngineFixture.StartPlayer();
-            Application.persistentDataPath = persistentDataPath ?? Application.persistentDataPath;
+            Application.persistentDataPath = persistentDataPath ?? _persistentFolder;
             EngineFixture.RunFrames(2);
             // The port is set only after two frames have run; RunUntil then waits for the whole
             // balancer-to-game-server login to finish.
@@ -143,6 +191,7 @@
             int closedPort = _host.BalancerPort;
             _host.Stop();
             EngineFixture.StartPlayer();
+            Application.persistentDataPath = _persistentFolder;
             EngineFixture.RunFrames(2);
             CoreBase.Params.Port = closedPort;
 
@@ -197,12 +246,14 @@
         public void BeginGameRestartsAndLogsInAgain()
         {
             StartGame();
+            string loginId = CoreBase.Params.LoginId;
 
             // BeginGame clears IsStarted at once. The second login adds another usr.atn, so its
-            // first and last indexes in the log differ.
+            // first and last indexes in the log differ, and it keeps the stored login id.
             CoreBase.Instance.BeginGame();
             Assert.False(CoreBase.Game.IsStarted);
             RunUntil(() => CoreBase.Game.IsStarted);
+            Assert.Equal(loginId, CoreBase.Params.LoginId);
 
             string log = ServerLog;
             Assert.NotEqual(log.IndexOf("\"e\":\"usr.atn\""), log.LastIndexOf("\"e\":\"usr.atn\""));
@@ -212,17 +263,52 @@
         public void ProfileIsWrittenOnFirstStartAndReadOnTheNext()
         {
             // A new temp folder makes sure no earlier profile.json is there.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
+            Assert.False(File.Exists(Path.Combine(folder, "profile.json")));
             StartGame(folder);
             string loginId = CoreBase.Params.LoginId;
             Assert.Contains(loginId, StorageHelper.ReadFile("profile.json"));
+            Assert.True(File.Exists(Path.Combine(folder, "profile.json")));
             // The host is stopped here because the second StartGame starts it again.
             _host.Stop();
 
             StartGame(folder);
 
             Assert.Equal(loginId, CoreBase.Params.LoginId);
+        }
+
+        [Fact]
+        public void DefaultFolderStartsEmptyAndGetsTheProfile()
+        {
+            // Every test gets its own empty folder, so a profile left by an earlier test cannot
+            // be read here.
+            Assert.Empty(Directory.GetFileSystemEntries(_persistentFolder));
+
+            StartGame();
+
+            Assert.Equal(_persistentFolder, Application.persistentDataPath);
+            Assert.True(File.Exists(Path.Combine(_persistentFolder, "profile.json")));
+            Assert.Contains(CoreBase.Params.LoginId, StorageHelper.ReadFile("profile.json"));
+        }
+
+        [Fact]
+        public void SeparateFoldersGetSeparateLoginIds()
+        {
+            string firstFolder = NewTempFolder();
+            string secondFolder = NewTempFolder();
+            StartGame(firstFolder);
+            string firstLoginId = CoreBase.Params.LoginId;
+            // The host is stopped here because the second StartGame starts it again.
+            _host.Stop();
+
+            StartGame(secondFolder);
+
+            // The second folder has no profile.json, so the client makes a new login id instead
+            // of taking the first folder's, and the first folder keeps its own.
+            Assert.NotEqual(firstLoginId, CoreBase.Params.LoginId);
+            Assert.Contains(CoreBase.Params.LoginId, StorageHelper.ReadFile("profile.json"));
+            Assert.DoesNotContain(firstLoginId, StorageHelper.ReadFile("profile.json"));
+            Assert.Contains(firstLoginId, File.ReadAllText(Path.Combine(firstFolder, "profile.json")));
         }
     }
 }
